The enhancement options can only be switched one at a time, so turning them all on or off takes three clicks. Add a single combined check box state that switches all three together and shows a partial state when only some are on.

Today each enhancement flag (isAutoEnhance, shouldRemoveRedEyes, shouldRestoreFadedColor) has its own getter that reads ConfigManager and its own setter that writes it and calls OnEnhancementChanged. That method raises PropertyChanged for every property. Nothing in the view model describes the three as a group. A view that wants a "select all" box would have to keep its own state, and that state could drift from ConfigManager. Both the setup step and the settings window derive from this base class, so a combined property here serves both screens at once.

I want a nullable bool property that a WPF CheckBox can bind to IsChecked. Its getter is true when all three flags are on, false when none are, and null when the flags are mixed. Null is what a CheckBox shows as indeterminate. The getter reads through the existing properties, so it sees the same ConfigManager values as the individual boxes. The setter writes the three ConfigManager fields directly and then calls OnEnhancementChanged once. Going through the three public setters would raise every notification three times. I keep to the existing pattern of writing ConfigManager and notifying through the one helper, the way shouldApplyToOriginal funnels into a single writer.

No extra notification wiring is needed. OnEnhancementChanged already raises every property, so when a single box changes, the combined state is refreshed as well. Setting the combined value also refreshes isApplyChoiceEnabled and visibilityEnhancedResult, which probably derive from ConfigManager.hasEnchancement. The header comment lists the derived values that stay in step, so I add the combined box to that list. For the setter, anything other than true turns everything off. A WPF check box that is not three-state moves from indeterminate to false when clicked, and treating null as off keeps that behaviour predictable.

Example: auto-enhance on, red-eye off, colour restore on. The getter returns null. Setting it to true stores true in all three fields, and the getter then returns true. From the same mixed state, setting it to false or null clears all three, and the getter returns false. A test should pin down all three getter outcomes, and check that a single setter call leaves the three ConfigManager flags equal.

@@ -2,8 +2,9 @@
  * Binds the enhancement check boxes and radio buttons directly to ConfigManager. Each getter reads
  * the setting, and each setter writes it and then raises PropertyChanged for every property of the
  * object. Raising all of them keeps the derived values in step, including the enable flag, the
- * result visibility and the opposite radio button, because they all read the same ConfigManager
- * values. Labels are looked up from localization keys on every read.
+ * result visibility, the opposite radio button and the combined all-enhancements check box,
+ * because they all read the same ConfigManager values. Labels are looked up from localization
+ * keys on every read.
  */
 using System.Windows;
 using FastFotoCore.Config;
@@ -34,6 +35,29 @@
         {
             get { return ConfigManager.shouldRestoreFadedColor; }
             set { ConfigManager.shouldRestoreFadedColor = value; OnEnhancementChanged(); }
+        }
+
+        /// <summary>
+        /// All three enhancements at once, for a check box that switches them together. Reads true
+        /// when every one is on, false when none is, and null when only some are.
+        /// </summary>
+        public bool? areAllEnhancementsOn
+        {
+            get
+            {
+                if (isAutoEnhance && shouldRemoveRedEyes && shouldRestoreFadedColor) return true;
+                if (!isAutoEnhance && !shouldRemoveRedEyes && !shouldRestoreFadedColor) return false;
+                return null;
+            }
+            set
+            {
+                // Anything but true, including the undetermined state, switches them all off.
+                bool isOn = value == true;
+                ConfigManager.isAutoEnhance = isOn;
+                ConfigManager.shouldRemoveRedEyes = isOn;
+                ConfigManager.shouldRestoreFadedColor = isOn;
+                OnEnhancementChanged();
+            }
         }
 
         /// <summary>
